In the dungeon ranking grid, a row whose star value matches no level template leaves its progress column alone, so it keeps whatever text was there before. A reused row can then show another player's progress as if it belonged to this entry. Such rows should show a neutral placeholder instead: a dash by default, with the text settable on the row prefab. It should also be possible, per prefab and off by default, to draw the placeholder in its own color, with normal rows keeping their usual color. Rows with a matching template must look as they do today.

The progress column is filled by looking up a BattleNormalSetVO with info.star as the key and writing the localized levelInfoName into progressLbl. That write happens only when the lookup returns something. When it returns null, nothing is assigned, and the comment above the lookup says so openly: the label keeps whatever text the row already had.

That would be harmless if each row object were filled exactly once, but this class is a grid item whose SetInfo receives new data, and the grid probably recycles rows while the list scrolls. The leftover text then comes from the entry the row displayed earlier. Suppose a row first gets an entry whose template name localizes to "Chapter 3", and then an entry whose star has no template. Under the present lines the second assignment is skipped and the label still reads "Chapter 3", next to a different player. On a row filled for the first time, the reader sees whatever design text the prefab carries. Both look like real data, which is worse than an obviously empty cell.

The natural repair is to give the missing-template case its own outcome. With an else branch the same second entry makes the label read "-", and the following entry with a template writes its localized name over that. Every fill of an assigned progressLbl therefore sets the text, and what the row showed earlier no longer matters. The matching branch keeps its existing assignment, so entries with a template get the same text as now.

I considered blanking the label or hiding its game object. A blank cell is honest but looks like a loading fault, and hiding the object adds a second piece of state that must be undone on the next fill. A visible placeholder tells the player that there is no progress to show. Printing the raw star value is another possibility, but it is a template key, and a bare number in a column of level names would probably confuse people.

The placeholder should be a public field beside the labels, because its wording is a layout decision and the labels themselves are public members, presumably wired in the prefab. I keep it as literal text and do not pass it to StormLocalization.Get. The only evidence I have of what that method accepts is temp.levelInfoName, and I would rather not assume that a hand-typed string is a valid key. A dash needs no translation, and the field's comment should warn that anything else is shown as typed. Prefabs saved before the field exists should pick up the initializer, so they gain the dash without being re-saved.

The color option is there so a designer can make the placeholder recede next to real level names. It has to be opt-in: with useNoProgressColor false, the helper returns before it reads or writes the label's color, and the existing look cannot shift. When it is on, reuse raises the same problem as the text did, since a row tinted for one entry must not stay tinted for the next. So the color is assigned on both outcomes, with the normal one restored when a template is found.

To restore the normal color I need to know it, and the prefab already defines it on the label. Asking designers to enter it again in a second field would invite the two to drift apart. Instead the row reads progressLbl.color once, before its first write, and remembers it behind a flag. Take a white label with the option on and the default Color.gray: an unmatched entry stores white and draws gray, and a matched entry afterwards draws white again. Reading the color on every fill would be wrong, because the second read would pick up gray as the normal color.

One assumption remains to be checked. The remembered color lives in private fields, so a row cloned from an already tinted row would take the tint for its normal color. Grids usually instantiate from an untouched prefab, so this is probably not a concern, but it should be confirmed before a prefab turns the option on. I read the color lazily during the fill and not in an Awake method, since the base class may have its own Awake and I do not want to hide it.

A test should reuse a single row: fill it with a matched star, then an unmatched one, then a matched one, and expect the level name, the placeholder and the level name again. Running the sequence with the color option on should give normal, placeholder and normal colors, and starting with the unmatched entry should still restore the prefab color afterwards. With the option off, the label color should stay as it was throughout. The file and class comments also need to mention the placeholder, and the comment at the lookup has to stop promising that old text survives.

@@ -1,12 +1,14 @@
 /*
  * Fills one dungeon-ranking grid row from a RankInfo entry. The top three ranks get an icon
  * instead of a number. The progress column shows the localized name of the level template keyed by
- * the entry's star value.
+ * the entry's star value, or a placeholder when no template has that key. The placeholder text and
+ * its optional color are set on the row prefab.
  */
 using UnityEngine;
 
 /// <summary>
-/// Grid row for the dungeon ranking with rank type FbRanking.
+/// Grid row for the dungeon ranking with rank type FbRanking. Rows can be filled repeatedly: the
+/// progress column never keeps the text of an earlier entry.
 /// </summary>
 public class UIFbRankItemDetail : UISuperGridItemCtrl
 {
@@ -16,6 +18,18 @@
     public UILabel levelLbl;
     public UILabel progressLbl;
     public UIImageCtrl headIcon;
+
+    // Shown in progressLbl when the entry's star value has no level template. This is literal text
+    // that is not localized, so it should be readable in every language.
+    public string noProgressText = "-";
+    // When true, noProgressText is drawn in noProgressColor. When false, the color of progressLbl
+    // is left alone.
+    public bool useNoProgressColor = false;
+    public Color noProgressColor = Color.gray;
+
+    // The color progressLbl had before this row first changed it, and whether it was read yet.
+    private Color normalProgressColor;
+    private bool hasNormalProgressColor = false;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -71,12 +85,17 @@
         if (null != progressLbl)
         {
             // info.star is the key into the BattleNormalSetVO templates. If no template matches,
-            // the label is not touched and keeps whatever text the row already had.
+            // the placeholder replaces whatever text the row already had.
             BattleNormalSetVO temp = BattleNormalSetVODataCenter.GetTemplateVO(info.star);
             if (null != temp)
             {
                 progressLbl.text = StormLocalization.Get(temp.levelInfoName);
             }
+            else
+            {
+                progressLbl.text = noProgressText;
+            }
+            UpdateProgressColor(null == temp);
         }
         
         if (null != headIcon)
@@ -84,4 +103,23 @@
             headIcon.SetImage(info.image);
         }
     }
+
+    /// <summary>
+    /// Colors progressLbl for a placeholder or for a normal level name. Does nothing unless
+    /// useNoProgressColor is set. progressLbl must not be null.
+    /// </summary>
+    private void UpdateProgressColor(bool isPlaceholder)
+    {
+        if (!useNoProgressColor)
+        {
+            return;
+        }
+        // Read the normal color only once. Later the label may already have the placeholder color.
+        if (!hasNormalProgressColor)
+        {
+            normalProgressColor = progressLbl.color;
+            hasNormalProgressColor = true;
+        }
+        progressLbl.color = isPlaceholder ? noProgressColor : normalProgressColor;
+    }
 }
